Stopping the settle ladder, or starting it again for a device, does not reliably take effect while one of its rungs is in the middle of the online check or the read. A stopped ladder can carry on asking for reads afterwards. A restarted one can lose its fresh first rung to the later rung of the ladder it should have replaced, or end up running beside it. Once stopped, a ladder should climb no further, and a restart should always begin at the first rung with only one ladder per device. Undisturbed ladders should behave as they do today.

The weakness is in the window between a timer firing and the next one being scheduled. Fire takes the lock, removes the device's entry from _timers, and lets the lock go before it calls _isOnline and _requestRead. While those two callbacks run, nothing in the dictionary says that a ladder for this device exists. Once they return, Fire calls Schedule with rung + 1, and Schedule has no way to ask whether anyone has stopped or restarted the device in the meantime.

Stop is the plainest case. Suppose rung 1 is inside _requestRead when Stop is called. The entry is already gone, so Stop finds no timer for the device, disposes nothing and clears the dictionary. The read returns, Fire calls Schedule with rung 2, _disposed is false, and as long as 2 is below Gaps.Count a new timer goes in after the Gaps[2] wait. The ladder then climbs on until the device is online or the rungs are spent. The device list view model calls Stop on this ladder as well as Start, so this is a path the program can probably reach.

Start has the same hole with a different result. If rung 1 is mid-read and Start is called, Schedule puts in a timer for rung 0. The older Fire then returns and calls Schedule with rung 2, which finds the fresh timer as the previous one, disposes it and puts its own in place. The caller asked for a new ladder and gets the tail of the old one, with the short early waits gone. The comment above that last call even describes this, so it is known behaviour, but it defeats the point of restarting.

There is a third variant. A callback can already be waiting for _gate when Start disposes its timer, since disposing a timer does not necessarily recall a callback that has begun; whether the scheduler here rules that out still has to be checked. When that late Fire gets the lock it removes whatever entry is there, which is now the new ladder's timer, and it does not dispose it. The new timer stays live but untracked, and the old ladder schedules its next rung beside it. That contradicts the comment in Schedule that a device never has two ladders running at once.

All three have one cause: the dictionary is keyed by device and holds only a timer, so a firing cannot tell its own ladder from a later one. I want each Start to create an object that stands for that one climb, and the dictionary to map the device to it. The timer becomes a field on that object. Every step that touches the state after letting go of the lock first asks whether its own run is still the one registered for the device.

The entry therefore has to stay in the dictionary while the callbacks run, where today it is removed at the top of Fire. Fire now only sets the run's Timer to null, because that timer has done its work, so a Stop or Start arriving during the read has no spent timer to dispose. Stop clears the entry and Start overwrites it, and either is enough to make the firing run no longer current. Schedule sees that and returns without asking the scheduler for anything.

Taking the same examples again: with rung 1 mid-read and Stop called, the dictionary is empty when Schedule is reached with rung 2, so no timer is created and the ladder is over. With rung 1 mid-read and Start called, the dictionary holds the new run with its rung 0 timer. The older call with rung 2 compares its run with that one, finds a different object and leaves the fresh timer alone. The late callback fails the same comparison at the top of Fire and returns before making any check or read.

Keeping the entry longer means the two natural endings must now clean up after themselves. When the device shows online, Fire removes its entry, but only if it is still the current run, since a Start during the check may have put a newer one there. When the rungs are spent, Schedule removes the entry before returning. Without these the dictionary would keep a finished run for every device until the next Start or Stop.

The simplest alternative is to hold _gate across _isOnline and _requestRead. The existing comment argues against it, because a slow or re-entrant callback would then block Start and Stop, and I agree with it. It would not even cover re-entrancy: the lock is re-entrant on one thread, so a callback that calls Start itself would still be overridden on return. A single counter bumped by Stop would handle stopping but not a restart of one device, and a counter per device would need its own dictionary. Object identity does both jobs with the one I already have.

Disposal keeps its flag. The currency test includes _disposed, so Fire and Schedule refuse as before. Start needs its own test of the flag, because it now registers a run before calling Schedule, and a run registered after disposal would sit there for good. The comment on Dispose should say what setting the flag first now protects against, which is a Start slipping a run in after Stop has cleared them.

One thing I leave alone on purpose. If Stop lands while _isOnline is running and the answer is offline, the read that follows still goes out, as it does today. That is a single request already in progress, and what matters is that nothing comes after it. A failing check still counts as offline and a failing read still does not end the ladder.

A test with a hand-driven scheduler should pin this down by calling Stop from inside the read callback and asserting that no timer is pending afterwards. A second should call Start from inside the read callback at a later rung and assert that exactly one live timer remains and that it waits Gaps[0]. A third should invoke a disposed timer's callback after a restart and expect no read and an untouched new timer. An undisturbed climb should still make one request per rung and then leave nothing scheduled.

@@ -24,7 +24,9 @@
     private readonly Action _requestRead;
     private readonly Func<string, bool> _isOnline;
     private readonly object _gate = new();
-    private readonly Dictionary<string, IDisposable> _timers = new(StringComparer.Ordinal);
+    // The run that currently holds each device. An entry stays while its run is firing, so that
+    // Stop and Start can end a run even when it has no timer pending.
+    private readonly Dictionary<string, Run> _runs = new(StringComparer.Ordinal);
     private bool _disposed;
 
     /// <param name="requestRead">Requests ONE read. The call may legitimately be absorbed, and
@@ -44,22 +46,33 @@
     public void Start(string deviceId)
     {
         if (string.IsNullOrWhiteSpace(deviceId)) return;
-        Schedule(deviceId, rung: 0);
+        var run = new Run();
+        lock (_gate)
+        {
+            if (_disposed) return;
+            // Taking the device over from the previous run means a device never has two ladders
+            // running at once, even if the previous one is firing right now.
+            if (_runs.Remove(deviceId, out var previous)) previous.Timer?.Dispose();
+            _runs[deviceId] = run;
+        }
+        Schedule(deviceId, run, rung: 0);
     }
 
-    /// <summary>Stops every device's ladder.</summary>
+    /// <summary>
+    /// Stops every device's ladder. One that is firing at this moment climbs no further.
+    /// </summary>
     public void Stop()
     {
         lock (_gate)
         {
-            foreach (var timer in _timers.Values) timer.Dispose();
-            _timers.Clear();
+            foreach (var run in _runs.Values) run.Timer?.Dispose();
+            _runs.Clear();
         }
     }
 
     /// <summary>
-    /// Setting _disposed first stops any Fire already in progress from scheduling a new timer after
-    /// Stop clears them.
+    /// Setting _disposed first stops a concurrent Start from registering a new run after Stop
+    /// clears them.
     /// </summary>
     public void Dispose()
     {
@@ -70,30 +83,33 @@
         Stop();
     }
 
-    private void Schedule(string deviceId, int rung)
+    private void Schedule(string deviceId, Run run, int rung)
     {
         lock (_gate)
         {
-            if (_disposed) return;
-            // Replacing the pending timer first means a device never has two ladders running at
-            // once.
-            if (_timers.Remove(deviceId, out var previous)) previous.Dispose();
-            // Past the last rung the device is already removed from _timers, so nothing is left to
-            // cancel.
-            if (rung >= Gaps.Count) return; // spent — a device that never registered just stops asking
+            // Stopped or replaced while the lock was free: this run has no next rung.
+            if (!IsCurrent(deviceId, run)) return;
+            if (rung >= Gaps.Count)
+            {
+                // Spent — a device that never registered just stops asking.
+                _runs.Remove(deviceId);
+                return;
+            }
             // The rung is captured in the callback so Fire knows which gap comes next.
-            _timers[deviceId] = _scheduler.After(Gaps[rung], () => Fire(deviceId, rung));
+            run.Timer = _scheduler.After(Gaps[rung], () => Fire(deviceId, run, rung));
         }
     }
 
-    private void Fire(string deviceId, int rung)
+    private void Fire(string deviceId, Run run, int rung)
     {
         lock (_gate)
         {
-            if (_disposed) return;
-            // Removing the entry under the lock lets Stop or a new Start race this firing without
-            // disposing a timer twice.
-            _timers.Remove(deviceId);
+            // A callback already under way when its timer was disposed can still arrive here. It
+            // must not touch the run that has taken its place.
+            if (!IsCurrent(deviceId, run)) return;
+            // Dropping the spent timer under the lock lets Stop or a new Start race this firing
+            // without disposing it.
+            run.Timer = null;
         }
 
         // A failing check reads as offline, which keeps the ladder running one rung longer.
@@ -101,15 +117,33 @@
         // The online check and the read request run outside the lock so a slow or re-entrant
         // callback cannot block Start or Stop.
         try { online = _isOnline(deviceId); } catch { online = false; }
-        if (online) return;
+        if (online)
+        {
+            lock (_gate)
+            {
+                // A Start during the check may have put a newer run here; that one stays.
+                if (IsCurrent(deviceId, run)) _runs.Remove(deviceId);
+            }
+            return;
+        }
 
         try { _requestRead(); }
         catch
         {
             // A transient failure must not be what ends the ladder.
         }
-        // If Start replaced this ladder while it was firing, this reschedule restarts it from the
-        // next rung of this older ladder.
-        Schedule(deviceId, rung + 1);
+        // If Stop or Start ended this run while it was firing, Schedule does nothing.
+        Schedule(deviceId, run, rung + 1);
+    }
+
+    /// <summary>Whether the run still holds its device. Call only under the lock.</summary>
+    private bool IsCurrent(string deviceId, Run run) =>
+        !_disposed && _runs.TryGetValue(deviceId, out var current) && ReferenceEquals(current, run);
+
+    /// <summary>One climb of the ladder, from one Start. Its identity tells it from later ones.</summary>
+    private sealed class Run
+    {
+        /// <summary>The pending timer, or null while the run is firing.</summary>
+        public IDisposable? Timer;
     }
 }
